An edge stroked more times than its StrokeAmount falls back to the green line, so it looks exactly like an edge nobody has touched. Level designers want an optional setting that marks such over-stroked edges distinctly, so players can see they crossed a line too often.

UpdateColor picks the texture from the remaining strokes, StrokeAmount - m_strokes. A remainder of 0 gives orange and 1 gives blue. Anything else gives green, and that includes negative remainders. Take StrokeAmount 1 with two StrokeEdge calls: the remainder is -1 and the line turns green, the same as a fresh edge with StrokeAmount 2 and no strokes. The isDone getter stays true in that case, because it only tests m_strokes < StrokeAmount. So nothing on screen tells the player the edge has been overdone.

I want this as an opt-in public bool, MarkOverStroked, so existing puzzles keep their current look. When it is set and m_strokes > StrokeAmount, the line uses the orange texture tinted with m_lightRed. That colour is already declared in the class and unused, and a red tint on the "done" texture reads naturally as "done, and then some". I considered a separate texture, but that means a new asset under Resources. Reusing the loaded orange texture plus a material tint needs nothing new.

The tint must not stick. ClearStrokes only resets m_strokes, so the colour has to be undone from UpdateColor itself. Setting Color.white on every normal frame would overwrite whatever colour the line's material was authored with. Instead, I record the material's colour in Start as m_baseColor and restore it on every frame that is not over-stroked. After ClearStrokes, the next Update then puts back both the normal texture and the original colour. With the flag off, the restore writes back the unchanged base colour, so those edges look as they do now. The green fallback comment in UpdateColor needs updating so it says over-stroked edges still land there only when the option is off.

Edge cases: with StrokeAmount 0 and no strokes, m_strokes > StrokeAmount is false, so the edge still shows orange as today. With StrokeAmount 2 and three strokes, the remainder is -1: it stays green with the flag off and becomes red-tinted orange with it on. A test should stroke past the limit with the flag set and check the material colour. It should then call ClearStrokes and check that the base colour and the green texture return.

@@ -31,8 +31,16 @@
         get { return m_strokes < StrokeAmount ? false : true; }
     }
 
+    /// <summary>
+    /// When set, an edge stroked more times than StrokeAmount shows the orange line tinted light red
+    /// instead of falling back to the green line.
+    /// </summary>
+    public bool MarkOverStroked = false;
+    private Color m_baseColor;
+
     void Start ()
     {
+        m_baseColor = transform.renderer.material.color;
         // Resources.Load gives null for a missing asset, and the as-cast gives null for a
         // non-texture, so the line would then show no texture.
         m_lineTextureBlue = Resources.Load("Textures/Line Renderer Blue") as Texture;
@@ -68,8 +76,19 @@
 
     public void UpdateColor ()
     {
+        // Over-stroked edges are marked first when MarkOverStroked is set; otherwise the tint
+        // goes back to the material's own colour.
+        if(MarkOverStroked && m_strokes > StrokeAmount)
+        {
+            transform.renderer.material.mainTexture = m_lineTextureOrange;
+            transform.renderer.material.color = m_lightRed;
+            return;
+        }
+        transform.renderer.material.color = m_baseColor;
+
         // Remaining strokes choose the texture. With StrokeAmount 2: no strokes gives green, one
-        // stroke blue, two orange; any remainder other than 0 or 1 also falls to green.
+        // stroke blue, two orange; any remainder other than 0 or 1 also falls to green, which
+        // includes over-stroked edges when MarkOverStroked is off.
         if(StrokeAmount - m_strokes == 0)
         {
             transform.renderer.material.mainTexture = m_lineTextureOrange;
